Switching between the module selection and the module operation view cannot be interrupted cleanly. If a switch back to selection arrives during the one-second wait, the views still slide to the operation view afterwards. The item then gets marked active although it has already been detached. If it arrives while a slide is still running, both views jump to fixed offsets before sliding back. An older slide that finishes late can also collapse a view or activate an item that is no longer current. Going back to selection should work at any moment, without jumps and without leftover effects.

SwitchToOperation stores the item, hands it to the operation view and turns off hit testing on both views. It then starts a one-shot DispatcherTimer. When the timer ticks, AnimateSwitchingToOperation stops the timer, clears IsWaiting on the selection view and starts two slides. SwitchToSelection starts two slides at once, from hard-coded offsets (operation 0 to ActualWidth, selection -ActualWidth to 0). It then resets the info text, detaches and clears the operation view's item, and shuts communication down when asked to. Each slide's Completed handler acts on its own target. At 0 it restores hit testing and, for the operation view, clears IsAttaching and sets IsActive on the item field. At any other offset it collapses the control.

The problem is that nothing ties a slide or the pending timer to the switch that started it. Within this file the only interaction between the two directions is the fixed From values. That works only while each switch starts from a view at rest. The user can hardly trigger a switch back in the middle of a switch, because both views ignore input during the wait and during the slide. A programmatic call is another matter. SwitchToSelection(true), which also shuts communication down, is probably reached from connection handling that can fire at any time. LeftPanel calls SwitchToSelection(false) from inside the operation view.

Take ActualWidth as 800 and a SwitchToSelection call half a second into the wait. Today the operation view is pulled to X = 0 and made visible, then slides out. The selection view, which sits at 0, is thrown to -800 and slides back in. Half a second later the timer still ticks and both views slide toward the operation view again, whose Item has just been set to null. When that slide ends, the completion sets IsActive = true on the detached module. With the new lines, SwitchToSelection sees that the timer is still enabled and stops it. It clears IsWaiting and makes the selection view hit-testable again. Neither view moves, because the operation view never started to come in.

Now take the same width and a call 0.6 s into the 1.5 s slide toward operation. With cubic ease-out the progress is 1 − 0.6³ = 0.784, so the operation view stands at about 172.8 and the selection view at about −627.2. Today they jump to 0 and −800 and take the full 1.5 s back. With the new lines the slides start from the current X of each TranslateTransform. They also take the matching share of the time: 627.2 / 800 = 0.784, so about 1176 ms. The views turn around smoothly.

For the stale completions I add a counter of requested switches. SwitchToOperation and SwitchToSelection both increment it. AnimateSliding captures the value when it starts, and its Completed handler returns at once if the value has changed. The slide started from the timer tick is not a new request, so it captures the count of its SwitchToOperation and behaves as before. Whether WPF still raises Completed for an animation that another BeginAnimation has replaced does not matter. If it does, the guard makes it harmless, and the newer slide decides where the control ends up and whether the item becomes active.

I prefer the counter to comparing the item field or to a state enum. The item field alone cannot tell two switches with the same module apart. An enum with waiting, sliding and resting states would have to be kept correct in every handler. The counter answers the one question the handlers have: is this still the switch I belong to?

AnimateSliding keeps its parameter order, but `from` becomes a nullable double. The tick handler keeps passing explicit offsets, which convert implicitly, so the first slide toward operation still forces the operation view to start at ActualWidth whatever its initial offset is. SwitchToSelection passes null and so starts from wherever the views stand. When the views are at rest after a finished switch, that is 0 and −ActualWidth, the same as the present hard-coded values. Reading X from the RenderTransform yields the animated value, and the method already requires that transform to be a TranslateTransform, so the cast adds no new requirement.

The duration scales with the share of the width still to travel, capped at 1. For a full-width slide the share is exactly 1 and the duration stays 1500 ms, so the ordinary path looks as it does today. When ActualWidth is 0, before layout, the share falls back to 1 to avoid dividing by zero. A distance of 0 gives a zero-length animation that completes at once, which still runs the completion and so restores hit testing or collapses the view.

SwitchToSelection also clears IsAttaching on the item field before forgetting it. A switch that is cancelled or reversed never reaches the completion that would clear the flag. Without this step the module would stay marked as attaching after it has been detached. After a finished switch the flag is already false, so clearing it again changes nothing. IsActive is left alone, as it is today. The detach of targetOperation.Item, the info text and the optional ShutdownCommunication keep their place and order, so the callers get the same effects as before.

Resetting the item field to null after that is safe. Apart from SwitchToSelection itself, which checks it for null, the only code that reads it is the operation view's completion at 0, and any such completion left over from before the switch back now fails the counter check. SwitchToOperation additionally stops the timer before starting it. A second request during the wait therefore restarts the one-second interval for the newer item instead of relying on Start to do that on an enabled timer. The header comment and the timer's summary are updated to describe cancelling and reversing.

One case remains open. Stopping the timer should keep its Tick from running, but that may need a check if a tick could already be queued on the dispatcher. In that case AnimateSwitchingToOperation would start slides under the new count. I expect DispatcherTimer.Stop to prevent this, but it is worth confirming.

Tests should cover several cases. A switch back during the wait moves no view, leaves IsWaiting false and the selection view hit-testable, and never marks the item active even after more than a second. A switch back at about 0.6 s into the slide ends with the operation view collapsed at ActualWidth, the selection view hit-testable at 0, and the item neither attaching nor active. An uninterrupted round trip keeps 1500 ms slides in both directions and still activates the item when the operation view arrives.

@@ -2,8 +2,11 @@
  * Switches between a module selection view and a module operation view by sliding them
  * horizontally. SwitchToOperation hands the item to the operation view and waits one second on a
  * dispatcher timer. It then slides the selection view out to the left and the operation view in
- * from the right. SwitchToSelection slides back at once. The item field carries the module into
- * the animation completion, which marks it active once the operation view is in place.
+ * from the right. SwitchToSelection slides back at once, starting from wherever the views stand,
+ * so it can also turn around a slide that is still running. Called during the one-second wait,
+ * it cancels the pending switch instead and the operation view never moves. The item field
+ * carries the module into the animation completion, which marks it active once the operation
+ * view is in place, unless another switch has been requested in the meantime.
  */
 using Selvinex.Common;
 using System.Windows;
@@ -24,8 +27,14 @@
         private ModuleItem item;
         /// <summary>
         /// Used as a one-shot: SwitchToOperation starts it and the first tick stops it.
+        /// SwitchToSelection stops it too while it is still pending, which cancels the switch.
         /// </summary>
         private readonly Timer timer;
+        /// <summary>
+        /// Counts the switches requested so far. A slide remembers the count it was started under
+        /// and its completion does nothing once a later switch has been requested.
+        /// </summary>
+        private int switchCount;
 
         public InteractionArea()
         {
@@ -36,6 +45,8 @@
 
         public void SwitchToOperation(ModuleItem item)
         {
+            switchCount++;
+            timer.Stop();
             this.item = item;
             item.Operation = targetOperation;
             item.OnAttach();
@@ -47,13 +58,32 @@
         }
         public void SwitchToSelection(bool disconnect)
         {
-            AnimateSliding(targetOperation, 0, ActualWidth);
-            AnimateSliding(targetSelection, -ActualWidth, 0);
+            switchCount++;
+            if (timer.IsEnabled)
+            {
+                // The wait before the slide is still running: the operation view has not moved,
+                // so the switch is called off and the selection view becomes usable in place.
+                timer.Stop();
+                targetSelection.IsWaiting = false;
+                targetSelection.IsHitTestVisible = true;
+            }
+            else
+            {
+                // Both slides start from the current offsets, so a slide towards the operation
+                // view that is still running turns around without jumping.
+                AnimateSliding(targetOperation, null, ActualWidth);
+                AnimateSliding(targetSelection, null, 0);
+            }
             targetSelection.textBlockCurrentInfo.Text = Localizer.GetString(("Select a module.", "Ein Modul auswählen."));
             // The operation view's item is detached and cleared. Communication is shut down only
             // when disconnect is true.
             targetOperation.Item.OnDetach();
             targetOperation.Item = null;
+            // A switch that never reached the operation view must not leave its item marked as
+            // attaching.
+            if (item != null)
+                item.IsAttaching = false;
+            item = null;
             if (disconnect)
                 targetSelection.ShutdownCommunication();
         }
@@ -66,23 +96,32 @@
             AnimateSliding(targetOperation, ActualWidth, 0);
         }
         /// <summary>
-        /// Slides a control between two X offsets over 1.5 s with cubic ease-out. A control that
-        /// ends at 0 becomes hit-testable again, and a control that ends anywhere else is
-        /// collapsed. It animates X of the control's RenderTransform, which therefore has to be a
-        /// TranslateTransform.
+        /// Slides a control between two X offsets with cubic ease-out. Without a start offset the
+        /// slide begins where the control currently stands. A slide across the full width takes
+        /// 1.5 s and a shorter one, such as one that turns a running slide around, takes the
+        /// matching share of that time. A control that ends at 0 becomes hit-testable again, and
+        /// a control that ends anywhere else is collapsed, but only while no later switch has
+        /// been requested. It animates X of the control's RenderTransform, which therefore has to
+        /// be a TranslateTransform.
         /// </summary>
-        private void AnimateSliding(UIElement control, double from, double to)
+        private void AnimateSliding(UIElement control, double? from, double to)
         {
+            int startedUnder = switchCount;
+            double start = from ?? ((TranslateTransform)control.RenderTransform).X;
+            double share = ActualWidth > 0 ? Math.Min(1, Math.Abs(to - start) / ActualWidth) : 1;
             Ease easing = new Ease { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut };
             Animation switching = new Animation
             {
-                From = from,
+                From = start,
                 To = to,
-                Duration = new Duration(System.TimeSpan.FromMilliseconds(1500)),
+                Duration = new Duration(System.TimeSpan.FromMilliseconds(1500 * share)),
                 EasingFunction = easing,
             };
             switching.Completed += (sender, e) =>
             {
+                // A later switch owns the control now; its own slide decides where it ends.
+                if (startedUnder != switchCount)
+                    return;
                 if (to == 0)
                 {
                     control.IsHitTestVisible = true;
